Typing something that isn't a number into either range field throws that end of the range out to its outer limit, so one typo loses the chosen value. Rows should be able to opt in to keeping the slider's current end instead. Existing rows must behave as they do today.

When the range is read from the text fields, each end goes through float.TryParse, and a failure puts mMin or mMax in its place. The new RangeOfTwoValue is seeded from the slider, but that is no protection, because the out argument is overwritten even when parsing fails. With limits 0 to 100 and the slider at 20 to 60, a left text of "4o" therefore yields 0 to 60. The user slipped on one key and the low end they had chosen is gone.

The last good value is still at hand, since slider.value is not assigned until both ends are parsed and clamped. So on a failed parse I can take slider.value.minValue or slider.value.maxValue, with no extra field to remember a previous range. I make this a public bool, keepEndOnInvalidText, that defaults to false. Falling back to the limit may be something people rely on, for instance clearing a field to open the range up, and rows are also built in code through AddComponent, so they should get the old result unless they ask for the new one. Correcting the seed instead would achieve nothing, for the reason above.

With the option on, the same "4o" gives 20 to 60; with it off, it still gives 0 to 60. Blank text fails to parse too, so with the option on an emptied field also keeps its end, and the tooltip should say so. Numbers that parse but lie outside the limits are unaffected: "-5" and "150" clamp to 0 and 100 either way. The clamp comment uses "abc" as its example of an end landing on 0, which would hold only with the option off, so I switch that example to "-5".

A test should pin down both settings for a bad left text, a bad right text and a blank one, checking that the other end still takes its typed number. It should also cover both texts being bad at once, where the option leaves the range at 20 to 60 rather than opening it to 0 to 100.

@@ -14,6 +14,10 @@
     public InputField rightText = null;
     public SliderWithTwoHandler slider = null;
     public Text nameLabel = null;
+
+    // Off by default, so a field that does not hold a number sends its end to the outer limit.
+    [Tooltip("Keep the slider's current end when its field is blank or not a number, instead of using the outer limit.")]
+    public bool keepEndOnInvalidText = false;
 
     [SerializeField]
     public SliderBaseEvent onChange = new SliderBaseEvent();
@@ -103,19 +107,20 @@
         else
         {
             RangeOfTwoValue value = new RangeOfTwoValue(slider.value.minValue, slider.value.minValue);
-            // The out argument overwrites the seeded value, and a failed parse falls back to the
-            // outer limit for that end.
+            // The out argument overwrites the seeded value even when the parse fails, so a failed
+            // end is set again here: to the slider's current end if keepEndOnInvalidText is on,
+            // otherwise to the outer limit for that end.
             if(!float.TryParse(leftText.text, out value.minValue))
             {
-                value.minValue = mMin;
+                value.minValue = keepEndOnInvalidText ? slider.value.minValue : mMin;
             }
 
             if (!float.TryParse(rightText.text, out value.maxValue))
             {
-                value.maxValue = mMax;
+                value.maxValue = keepEndOnInvalidText ? slider.value.maxValue : mMax;
             }
 
-            // Each end is clamped to the limits on its own; e.g. limits 0 to 100 with left "abc"
+            // Each end is clamped to the limits on its own; e.g. limits 0 to 100 with left "-5"
             // and right "150" give 0 and 100.
             value.minValue = Mathf.Clamp(value.minValue, mMin, mMax);
             value.maxValue = Mathf.Clamp(value.maxValue, mMin, mMax);
